When a configuration or card-swipe packet is decoded, the landing masks can come out empty for two very different reasons: the packet really has no landings set, or it was too short to hold the masks and they were never read. Likewise, a packet of seven bytes or fewer leaves the object id at zero and both masks unset without saying why. Nothing records which case happened, so a log line like "No Floors in landing matrix" cannot be traced back to a truncated packet. The decoder should explain what it skipped and give a readable one-line summary of a decoded packet for logs.

The constructor reads the packet id and command with BitConverter, then only decodes the object id and creates the two 128-bit masks when the packet is longer than seven bytes. After that, it picks a floor offset from the command (11 for EsConfiguration, 15 for SsCardSwipe) and fills the masks only if the packet holds at least offset plus 32 bytes. Every one of these decisions that skips something falls through silently. The object ends up looking exactly like a well-formed packet whose masks happen to be all clear.

That matters to the program. The main form reports "No Floors in landing matrix for" plus CommandName when no landing bit is set. With the present code, a 20-byte ESConfig packet gives an offset of 11. The check 20 >= 43 fails, so both masks stay all-false and that message appears, as if the controller had sent an empty configuration. A 47-byte card swipe and a 46-byte one differ the same way: the first is decoded, and the second quietly reports no landings. Nobody reading the output can tell a malformed packet from an honest empty one.

I want the packet object itself to carry the explanation. It will keep a list of decode warnings, which a caller can read, and also send each warning to System.Diagnostics.Trace as a warning. I prefer the list over Trace alone because the callers that print packet contents can then put the reason next to their own message, and tests can assert on it without a trace listener. The Trace call still helps when the packet is built somewhere nobody inspects it. It costs nothing when no listener is attached. I expose the list read-only through a wrapper so callers cannot clear or add to it. It is filled by one private helper that also does the tracing, so the two never disagree.

There are exactly two points where decoding is skipped for a structural reason, and each gets a warning. The first is the existing length check. An else branch records that a packet of N bytes has no object id and that the landing masks were not created. The second is the mask check. An else-if on floorOffset > 0 records the command name, the minimum length (floorOffset + 32, so 43 for ESConfig and 47 for card swipe) and the actual length. floorOffset is only increased by 16 inside the branch that fills the masks, so in the else branch it still holds the original offset and the required length in the message is correct.

I deliberately do not warn for commands other than the two mask-bearing ones. An AckNak or any other command leaves floorOffset at zero by design, and the file's own comment says so. Warning there would fill the trace with noise for every acknowledgement. It would also break the simple rule I want the list to follow: it is empty whenever everything the command carries was actually read. For the same reason I leave the switch untouched.

A configuration packet of seven bytes or fewer gets both warnings: one for the missing object id and one for the missing mask bytes. That is accurate, since both things were skipped. For that case I word the second message as "masks not filled" rather than "left empty", because the masks are null there, not empty. Packets of eight or nine bytes still throw from ExtractObjectId as they do today. I am not changing exceptions here, because callers may rely on them. Diagnostics should describe what the decoder did, not what it now refuses to do.

The second half of the need is a readable summary. CommandName collapses every unrecognised command to "Unknown". I must not change that text, because the main form prints it and a test expects "Card Swipe" exactly. So the summary adds the raw command in hex alongside the name, for example "Unknown (0x0007)". It also gives the packet id and the packet length, which I now store in a read-only PacketLength property. It adds the object id through the existing ObjectIdToString, but only when the length is over seven, since otherwise ObjectId is just the default zero and would print a misleading "K-0.0.0:R". Then come the set landings of each mask, followed by any warnings.

To list landings I add a static helper that takes a BitArray and returns the set indices joined by commas. It returns "none" for an all-clear mask and "absent" for a null one, so the summary distinguishes "masks created but empty" from "masks never created". The indices are zero-based, matching the existing comment that a byte of 0x05 at k = 0 sets landings 0 and 2. I make it public and static because the form code already walks the masks with Get in its own loops and may want the same rendering. I join through ToArray so it does not depend on the IEnumerable overload of String.Join.

For the storage I add one private readonly list, initialised at the field. That way it exists before the constructor body runs and the helper can append to it immediately. PacketLength is assigned right after the two BitConverter reads rather than before them. A null packet therefore still fails inside BitConverter with the same exception as today, instead of failing earlier on packet.Length. PacketId is also set by then, so the trace message can include it.

The new members need System.Collections.Generic for the list, System.Diagnostics for Trace and System.Text for the StringBuilder in the summary. The header comment at the top of the file describes what the class offers, so I extend it to mention the warnings and the summary. I also extend the remark on the masks, which says they stay null below eight bytes, to say that a warning now records it. Nothing else in existing comments becomes false.

Here are two examples in full. Take a 20-byte packet whose command is EsConfiguration, with object bytes 01 05 02 00. Today it decodes ObjectId 0x01050200, gives two all-false masks and produces no signal. With the change, DecodeWarnings holds one entry: "ESConfig packet needs at least 43 bytes for the landing masks but has 20; masks not filled". The summary reads "Packet P (20 bytes): ESConfig (0x....), object K-1.5.2:R, front [none], rear [none]; warning: …". Take instead a well-formed 43-byte ESConfig packet whose byte 11 is 0x05. The warnings list is empty, and the front mask renders as "0,2".

Existing callers see no difference. Every public member keeps its name, type and behaviour. The masks are created and filled under exactly the same conditions, CommandName returns the same strings, and no new exception is possible. The additions are a read-only length, a read-only warnings list, and two methods that only read state.

Tests should pin down these cases. A short ESConfig packet yields exactly one warning naming 43 and the actual length. A short card swipe names 47. A full-length packet, like the ones the existing mask tests build, yields no warnings. A packet of seven bytes or fewer yields the object-id warning, plus the mask warning only if its command is one of the two mask commands. DescribeLandings should give "absent" for null, "none" for an empty mask and "0,2" for a first byte of 0x05. The summary should include the hex command for an unknown command while CommandName itself still says "Unknown".

@@ -3,9 +3,14 @@
  * two 128-landing front and rear bit masks. The constructor reads the packet id and command in
  * machine byte order and the object id in big-endian order. It then picks the mask offset from the
  * command. CommandName and ObjectIdToString turn the decoded values into readable text.
+ * DecodeWarnings records every part the decoder had to skip, and DescribeDecode gives a one-line
+ * summary of the whole packet for logs.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace PelriTix
 {
@@ -17,11 +22,25 @@
         public uint ObjectId { get; set; }
 
         /// <summary>
-        /// Both masks stay null unless the packet is longer than seven bytes.
+        /// Both masks stay null unless the packet is longer than seven bytes; a decode warning then
+        /// says so.
         /// </summary>
         public BitArray LandingMatrixFront;
         public BitArray LandingMatrixRear;
         public byte Misc { get; set; }
+
+        /// <summary>
+        /// Length of the raw packet handed to the constructor.
+        /// </summary>
+        public int PacketLength { get; private set; }
+
+        private readonly List<string> decodeWarnings = new List<string>();
+
+        /// <summary>
+        /// Explains why parts of the packet were not decoded, e.g. a configuration packet too short
+        /// to hold both landing masks. Empty when everything the command carries was read.
+        /// </summary>
+        public IList<string> DecodeWarnings { get { return decodeWarnings.AsReadOnly(); } }
 
         /// <summary>
         /// The top byte of ObjectId, so 0x02FF0301 gives 2.
@@ -41,12 +60,18 @@
         {
             PacketId = BitConverter.ToUInt32(packet, 0);
             Command = BitConverter.ToUInt16(packet, 4);
+            PacketLength = packet.Length;
 
             if (packet.Length > 7)
             {
                 ObjectId = ExtractObjectId(packet, 6);
                 LandingMatrixFront = new BitArray(128);
                 LandingMatrixRear = new BitArray(128);
+            }
+            else
+            {
+                AddDecodeWarning(String.Format(
+                    "Packet of {0} bytes has no object id; landing masks not created", packet.Length));
             }
 
             // This stays zero for other commands, so the masks below are never filled for them.
@@ -88,6 +113,18 @@
                     }
                 }
             }
+            else if (floorOffset > 0)
+            {
+                AddDecodeWarning(String.Format(
+                    "{0} packet needs at least {1} bytes for the landing masks but has {2}; masks not filled",
+                    CommandName, floorOffset + 32, packet.Length));
+            }
+        }
+
+        private void AddDecodeWarning(string message)
+        {
+            decodeWarnings.Add(message);
+            Trace.TraceWarning("LormetroOutboundPacket {0}: {1}", PacketId, message);
         }
 
         public string CommandName
@@ -129,5 +166,50 @@
             return String.Format("K-{0}.{1}.{2}:{3}", groupNo, landing, itemId, side);
         }
 
+        /// <summary>
+        /// Lists the set landings of a mask as zero-based indices, e.g. "0,2" for a first byte of
+        /// 0x05, "none" for an empty mask and "absent" when the mask was never created.
+        /// </summary>
+        public static string DescribeLandings(BitArray mask)
+        {
+            if (mask == null)
+            {
+                return "absent";
+            }
+
+            var set = new List<string>();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                if (mask.Get(i))
+                {
+                    set.Add(i.ToString());
+                }
+            }
+
+            return set.Count == 0 ? "none" : String.Join(",", set.ToArray());
+        }
+
+        /// <summary>
+        /// One-line summary for logs: id, length, command with its raw value, object id when the
+        /// packet carries one, both masks and any decode warnings.
+        /// </summary>
+        public string DescribeDecode()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Packet {0} ({1} bytes): {2} (0x{3:X4})", PacketId, PacketLength, CommandName, Command);
+            if (PacketLength > 7)
+            {
+                text.AppendFormat(", object {0}", ObjectIdToString());
+            }
+            text.AppendFormat(", front [{0}], rear [{1}]",
+                DescribeLandings(LandingMatrixFront), DescribeLandings(LandingMatrixRear));
+            foreach (string warning in decodeWarnings)
+            {
+                text.Append("; warning: ").Append(warning);
+            }
+
+            return text.ToString();
+        }
+
     }
 }
